Returning the 1099-NEC Copy B as a PDF and printing it on paper are meant to yield the same filled pages, but each output carries its own full copy of the preparation, and the rule that numbers '#' fields per slot is also written twice. A correction made in one spot can easily miss the other, so the PDF someone checks could differ from the sheet that prints. Rework this so that both outputs rest on one preparation and one numbering rule. Pages, field names, order, errors and public members must stay as they are.

The class has two ways out, PrintToPDF and Print, and the comment at the top of the file says both do the same work first: select the I_1099_NEC objects, turn each into a FieldData list, group the lists into pages, and apply the pages to a Generate instance. Only the last step differs. PrintToPDF saves through a temporary file and hands back a stream, while Print calls SaveToFiles and passes the result to Render.

The trouble is that this shared work is shared only by intention. Print spells out the whole sequence in its own body: the selection, the "No printable forms found" check, the ToFieldData loop, the FillFormsData call with its Vendor test, the resource lookup, the Generate constructor and the loop over the pages. Its comment then says "Same preparation as PrintToPDF", which is a promise that nothing enforces.

That matters for a tax form more than for most output. Someone can look at the PDF and then send the same forms to paper, expecting the same boxes filled. If a later correction to the Vendor test or to the draft argument reaches one method only, both still compile and run, and the difference shows up only when somebody compares a sheet with a file.

The same weakness sits one level down, in FillFormsData. Both of its branches clone each field, look for '#' in the name, append a slot number and add the clone to the page. The Vendor branch appends i and the other branch appends count, but otherwise the inner loops are the same. The numbering is what ties a value to its place on the template, so two copies of it are two chances to get it wrong.

I want one method that does the preparation and returns the filled Generate. The least disruptive way is to let the existing PrintToPDF body become that method up to the point where the pages have been applied, return the generator there, and have PrintToPDF start again just before the save. The preparation then stays in its present order, and I do not have to retype it. Print loses its own copy and calls the same method.

I call it BuildFilledGenerator, and it takes the same two arguments as the public methods, because the preparation needs the forms and also several of the parameters. It is private: nothing outside has a reason to hold a half-finished Generate. The public signatures of PrintToPDF and Print stay exactly as they are, so whatever uses the class through IPrint should not notice anything.

An obvious alternative is to have Print call PrintToPDF and print the stream it returns. I decide against it. Print uses SaveToFiles, whose result goes straight into the Render constructor, whereas PrintToPDF uses Save with a single path. With the Combined print type passed to Generate, those two saves probably split the output differently, and folding one into the other could change what reaches the printer. Sharing should stop where the outputs really part.

Another option is to return only the list of pages and let each method build its own Generate. That would leave the resource lookup, the draft flag, the Combined test and the apply loop duplicated, and those are just the pieces most likely to drift. Returning the generator with the pages already applied leaves each caller with nothing but its own way of saving.

For the numbering I add AddFormToSlot, which takes the page being filled, the fields of one form and the slot number. The Vendor branch calls it once for each i, and the other branch calls it once per form with count. I keep the two branches themselves, because they answer different questions: one repeats a form across a whole page, the other moves on to the next form and closes the page when it is full. Forcing them into one loop would hide that for little gain.

Take a Vendor form with two fields named Box1# and Year. Today the inner loop runs with i at 1, 2 and 3 and fills the page with Box1#1, Year, Box1#2, Year, Box1#3, Year. With the new helper the calls carry slots 1, 2 and 3, and each walks the form in the same order, so the page holds the same six entries in the same sequence. Year still appears three times under its plain name, since the helper leaves a name without '#' alone.

For the other form kinds, take the same form arriving while count is 2. Today Box1# becomes Box1#2 and Year stays Year, both added to dataOnPage. The new call passes dataOnPage, the form and 2, and produces the same two entries. A name with '#' in the middle, such as A#B, becomes A#B2 both before and after, because the test is Contains and the number always goes at the end. The check that closes a full page follows the call and is untouched.

The clone has to stay inside the helper. Appending to Name changes the object, and in Vendor mode the same source fields are visited three times. Without a fresh copy per visit, the first pass would turn Box1# into Box1#1 and the second would turn that into Box1#12. Keeping the copy and the suffix together in one place makes that dependence harder to break by accident.

Failure behaviour also has to hold. An empty selection must still throw the same Exception with the same text from either method, before any template is opened or file written, and the check sits at the front of the shared preparation for that reason. The preparation also keeps the `as _1099_NEC` conversion, so an object that implements I_1099_NEC without being a _1099_NEC fails as it does today. Changing that is a separate decision. A few comments need rewording too: the file header should name the shared method, the FillFormsData summary should point to the helper that now owns the numbering, and the remark in Print should speak only of how its output differs.

A test should pin the page content rather than the new private methods. One Vendor form and a batch of four ordinary forms, sent through PrintToPDF, would cover both branches and a page that is only partly filled, and the field names and values in the resulting PDF are what to compare. An empty list given to both public methods should yield the same message. Print ends in a real print job, so checking it automatically probably needs a printer stand-in, and I would settle for comparing one printed sheet with the PDF by eye.

@@ -1,9 +1,10 @@
 /*
  * Fills an embedded 1099-NEC PDF template that holds three forms per page, and either returns the
- * result as an in-memory PDF or prints it through Render. PrintToPDF and Print both select the
- * I_1099_NEC objects, turn each into a FieldData list, and group those lists into pages with
- * FillFormsData. Each page is then applied, in order, to a Generate instance built over the
- * template stream. Grouping has to come first, because it appends slot numbers to '#' field names.
+ * result as an in-memory PDF or prints it through Render. PrintToPDF and Print both start from
+ * BuildFilledGenerator, which selects the I_1099_NEC objects, turns each into a FieldData list, and
+ * groups those lists into pages with FillFormsData. Each page is then applied, in order, to a
+ * Generate instance built over the template stream. Grouping has to come first, because it appends
+ * slot numbers to '#' field names. The two outputs differ only in how the filled pages are saved.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,7 +44,11 @@
 
             return printable;
         }
-        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        /// <summary>
+        /// Shared preparation for PrintToPDF and Print. The returned Generate has every page
+        /// applied, in order, and only needs to be saved.
+        /// </summary>
+        private Generate BuildFilledGenerator(List<object> forms, PrintParameters parameters)
         {
             var printable = ExtractOperableItems(forms);
 
@@ -72,6 +77,12 @@
                 generator.ApplyDataToPage(fill);
             }
 
+            return generator;
+        }
+        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        {
+            var generator = BuildFilledGenerator(forms, parameters);
+
             // Save needs a path, so the PDF goes through a temporary file, is read back into a
             // MemoryStream, and the file is deleted. The stream is rewound so the caller reads
             // from the start.
@@ -85,30 +96,9 @@
         }
         public void Print(List<object> forms, PrintParameters parameters)
         {
-            var printable = ExtractOperableItems(forms);
+            var generator = BuildFilledGenerator(forms, parameters);
 
-            if (printable.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-            var dataFoundation = new List<List<FieldData>>();
-            foreach (var d in printable)
-            {
-                var dataItem = d as _1099_NEC;
-                dataFoundation.Add(dataItem.ToFieldData());
-            }
-
-            var filledFormsData = FillFormsData(dataFoundation, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Vendor);
-            var assembly = Assembly.GetExecutingAssembly();
-            Stream formStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            var generator = new Generate(formStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Combined);
-
-            foreach (var fill in filledFormsData)
-            {
-                generator.ApplyDataToPage(fill);
-            }
-
-            // Same preparation as PrintToPDF, but the output goes to files that Render prints
+            // Unlike PrintToPDF, the output goes to files that Render prints
             // using the pre-printed position and size offsets.
             var resultFiles = generator.SaveToFiles();
 
@@ -116,8 +106,24 @@
             render.PrintPdf();
         }
         /// <summary>
-        /// Returns one field list per page. A name containing '#' gets its slot number appended so
-        /// each copy lands in its own template field.
+        /// Adds a copy of every field of one form to a page. A name containing '#' gets the slot
+        /// number appended so each copy lands in its own template field; other names are kept.
+        /// </summary>
+        private void AddFormToSlot(List<FieldData> page, List<FieldData> form, int slot)
+        {
+            foreach (var field in form)
+            {
+                var newField = field.Clone(); // Ensure each page/version has it's own copy of the field data
+                if (newField.Name.Contains("#"))
+                {
+                    newField.Name += slot;
+                }
+                page.Add(newField);
+            }
+        }
+        /// <summary>
+        /// Returns one field list per page. This method decides which form goes into which slot;
+        /// AddFormToSlot copies the fields and numbers their names.
         /// </summary>
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
         {
@@ -131,15 +137,7 @@
                     var newSet = new List<FieldData>();
                     for (int i = 1; i <= numberOfFormsPerPage; i++)
                     {
-                        foreach (var field in item)
-                        {
-                            var newField = field.Clone(); // Ensure each page/version has it's own copy of the field data
-                            if (newField.Name.Contains("#"))
-                            {
-                                newField.Name += i;
-                            }
-                            newSet.Add(newField);
-                        }
+                        AddFormToSlot(newSet, item, i);
                     }
                     result.Add(newSet);
                 }
@@ -152,16 +150,7 @@
                 var dataOnPage = new List<FieldData>();
                 foreach (var item in data)
                 {
-                    foreach (var field in item)
-                    {
-                        var newField = field.Clone(); // Ensure each page/version has it's own copy of the field data
-                        if (newField.Name.Contains("#"))
-                        {
-                            newField.Name += count;
-                        }
-
-                        dataOnPage.Add(newField);
-                    }
+                    AddFormToSlot(dataOnPage, item, count);
                     // When the page reaches its slot count it is stored, and a new list starts for
                     // the next form.
                     if (count >= numberOfFormsPerPage)
